A configuration context's file can hold sections that name a storage provider, but only providers declared in the main configuration file are known. A context that brings its own provider fails with "is not configured", and asking for the storage providers of a context gives the main file's list. Let context files declare storage providers themselves. They should count only for sections read through that context, win over a main provider with the same key, and leave the main ones usable. The context's provider list should show the same. Faulty declarations in a context file should surface as a configuration error, once a provider is needed.

The constructor is the only place where storageProvider elements are turned into setups, and it does so for one root, this.configuration. Everything afterwards works from the storageProviders field filled there. Read also goes through the files of configuration contexts, and their sections may carry a storageProvider attribute, yet the lookup in FindSection asks this.storageProviders and nothing else. A storageProvider element written in a context file is therefore never looked at.

That matters because a context is a way for a component to bring its own configuration. The component plug-in calls AddConfigurationContext with a key and a location, so a part of the program can ship a file beside the main one. If that file wants its sections held elsewhere, someone must also alter the main configuration file, which defeats much of the point of having a separate context.

Take a main file that declares the provider Shared and a context Plant whose file declares Local with FileName local.xml, plus a section naming Local. Under the present lines this.storageProviders.Contains("Local") is false, provider becomes null, and Read throws a ConfigurationException saying that storage provider Local of that section is not configured. Under the new lines the collection for Plant holds Local followed by Shared, the lookup finds Local, and the search goes on in local.xml.

The public GetStorageProviders has the same gap. It accepts a configurationContext and ignores it, and its comment says so openly. With Plant as the argument it returns a collection holding only Shared. I want this method and the section lookup to agree, so both go through one helper, CollectStorageProviders, and a caller who lists the providers of Plant sees exactly those that a section of Plant can name.

The tempting shortcut is to add the declarations of each context to the one shared collection when the context is registered. I decide against it for two reasons. Two contexts that happen to use the same key would collide, because adding a second item with an equal key to a KeyedCollection throws. And a provider from one context would become usable from the main file and from every other context, so the meaning of a section would depend on which contexts happen to be registered.

Instead each context gets its own view: its own declarations first, then every main provider whose key it has not already used. When both files declare Shared, with main.xml in the main file and plant.xml in Plant, a section of Plant naming Shared is looked up in main.xml today and in plant.xml afterwards. This is a deliberate difference, and the nearer declaration winning is what an author of a context file would expect. Sections of the main file still get main.xml.

The view is built from the root that Read has just loaded, so nothing is kept between reads. Context files are loaded again each time, and a kept provider list could disagree with the sections next to it after the file has been changed. The cost is a small collection for each read that needs one. When the context declares no providers at all, the helper hands back the existing collection, so GetStorageProviders returns the same object as now in that case.

Read has to know which context a root belongs to, and the present sequence of bare XElement roots loses that. I let it walk over contexts instead, with a null entry standing for the main root. The order stays main first, then the contexts as added, and with an explicit context only that one is visited. Each context file is still loaded only when the loop reaches it, and a null root is still skipped.

Faulty declarations need some care. A context file with two providers of the same key is harmless today because nobody reads them. If I collected providers up front, every section in such a file would become unreadable, including those that keep their data inline. So FindSection receives a Lazy of the collection and touches its Value only after it has seen a provider key on the section. Inline sections in such a file keep working.

When the declarations are needed and are faulty, the caller should get something better than a bare ArgumentException about a key. CollectStorageProviders catches it and throws a ConfigurationException naming the context key, with the original as the cause. That covers a repeated key and also a param element without a name, since a null dictionary key raises ArgumentNullException, which derives from ArgumentException. The constructor calls AddStorageProviders directly, so a duplicate in the main file still fails there with ArgumentException.

One small trap is a provider without a key attribute. KeyedCollection accepts an item whose key is null, simply without indexing it, but Contains throws for a null argument. While copying the main providers into the view I therefore check for a null key before calling Contains. Otherwise a nameless provider in the main file, which is merely useless today, would break every context that declares a provider of its own.

A provider's file may hold a section that names a provider again, and FindSection calls itself for that. I pass the same providers along, so the nested name is resolved through the context where the search started. Declarations inside a provider's file stay unread, as now, and the class documentation says so. A provider file whose section points back to the same provider recurses without end under the present lines too; that is a separate matter, and I leave it alone.

FileName is handed to LoadRoot just as it stands, whether the declaration comes from the main file or from a context. Resolving a relative name against the context's own folder might be handy, but it would give the same param element two meanings depending on where it is written. I keep one rule. A missing file still yields null, so Read moves on to the next root instead of failing.

Tests should pin a context section that reads through a provider declared only in the context, a key declared in both files resolving to the context's file for the context and to the main file's for the main section, and a main provider still usable from a context with its own declarations. GetStorageProviders should list both kinds for the context and only the main ones for null. A duplicate key in the context should raise ConfigurationException for a section naming a provider, while an inline section beside it still reads.

@@ -3,7 +3,9 @@
  * constructor loads the program's configuration root once and collects the storage provider
  * declarations from it. Read searches that root and the context files for a section named after
  * the setup class; FindSection follows a section's storageProvider attribute either into the
- * provider's file or to a provider class built in the work item. CreateSetup then deserializes the
+ * provider's file or to a provider class built in the work item. A context file may declare storage
+ * providers of its own, which go before those of the root for the sections read through that
+ * context (see CollectStorageProviders). CreateSetup then deserializes the
  * section's first child element and, when the setup class is marked
  * ConfigurationSerializableAttribute, passes the data object to the setup's constructor. Context
  * files and provider files are loaded again on every read, while the main root is kept.
@@ -37,6 +39,9 @@
     /// without file, from the class marked <see cref="StorageProviderAttribute"/> with its key.</item>
     /// </list>
     /// The files of storage providers and configuration contexts hold <c>&lt;section&gt;</c> elements the same way.
+    /// The file of a configuration context may hold <c>&lt;storageProvider&gt;</c> elements too: they count for the
+    /// sections read through that context only and win over a provider of the main file with the same key.
+    /// Those in the file of a storage provider are not read.
     /// </summary>
     public class ConfigurationManager : IConfigurationManager
     {
@@ -81,19 +86,9 @@
             this.configuration = LoadRoot(configurationFile);
             if (this.configuration != null)
             {
-                foreach (XElement provider in this.configuration.Elements("storageProvider"))
-                {
-                    var setup = new StorageProviderSetup((string)provider.Attribute("key"));
-                    foreach (XElement parameter in provider.Elements("param"))
-                    {
-                        // Parameters are stored by name, so a repeated name keeps the last value.
-                        setup.CustomParameters[(string)parameter.Attribute("name")] = (string)parameter.Attribute("value");
-                    }
-
-                    // A second provider with the same key makes KeyedCollection.Add throw
-                    // ArgumentException, so the constructor fails.
-                    this.storageProviders.Add(setup);
-                }
+                // A second provider with the same key throws ArgumentException, so the constructor
+                // fails.
+                AddStorageProviders(this.storageProviders, this.configuration);
             }
         }
 
@@ -165,9 +160,11 @@
         /// <inheritdoc/>
         public IKeyedObjectCollection<IStorageProviderSetup> GetStorageProviders(IConfigurationContext configurationContext)
         {
-            // The same collection from the main configuration file is returned whatever context is
-            // passed.
-            return this.storageProviders;
+            // Without a context these are the providers of the main configuration file; with one,
+            // those its sections can name.
+            return configurationContext == null
+                ? this.storageProviders
+                : this.CollectStorageProviders(configurationContext, LoadRoot(configurationContext.Location));
         }
 
         /// <inheritdoc/>
@@ -176,14 +173,23 @@
             Guard.ArgumentNotNull(setupType, "setupType");
             // With a context only its file is searched; otherwise the main root comes first, then
             // each context file in the order added. For example, with contexts A and B and no
-            // context argument, the order is main, A, B.
-            IEnumerable<XElement> roots = configurationContext != null
-                ? new[] { LoadRoot(configurationContext.Location) }
-                : new[] { this.configuration }.Concat(this.ConfigurationContexts.Select(c => LoadRoot(c.Location)));
-            // Roots of missing or unreadable files are null and are skipped.
-            foreach (XElement root in roots.Where(r => r != null))
-            {
-                XElement section = this.FindSection(root, setupType.FullName, configurationKey);
+            // context argument, the order is main, A, B. The null entry stands for the main root.
+            IEnumerable<IConfigurationContext> sources = configurationContext != null
+                ? new[] { configurationContext }
+                : new IConfigurationContext[] { null }.Concat(this.ConfigurationContexts);
+            foreach (IConfigurationContext source in sources)
+            {
+                // Roots of missing or unreadable files are null and are skipped.
+                XElement root = source == null ? this.configuration : LoadRoot(source.Location);
+                if (root == null)
+                {
+                    continue;
+                }
+
+                // Collected only when a section names a provider, so faulty declarations in a
+                // context file do not affect its other sections.
+                var providers = new Lazy<StorageProviderSetupCollection>(() => this.CollectStorageProviders(source, root));
+                XElement section = this.FindSection(root, providers, setupType.FullName, configurationKey);
                 if (section != null)
                 {
                     return this.CreateSetup(setupType, section);
@@ -261,7 +267,55 @@
             }
         }
 
-        private XElement FindSection(XElement root, string sectionName, string configurationKey)
+        private static void AddStorageProviders(StorageProviderSetupCollection providers, XElement root)
+        {
+            foreach (XElement provider in root.Elements("storageProvider"))
+            {
+                var setup = new StorageProviderSetup((string)provider.Attribute("key"));
+                foreach (XElement parameter in provider.Elements("param"))
+                {
+                    // Parameters are stored by name, so a repeated name keeps the last value.
+                    setup.CustomParameters[(string)parameter.Attribute("name")] = (string)parameter.Attribute("value");
+                }
+
+                // KeyedCollection.Add throws ArgumentException for a key it already holds.
+                providers.Add(setup);
+            }
+        }
+
+        private StorageProviderSetupCollection CollectStorageProviders(IConfigurationContext context, XElement root)
+        {
+            // The main root (null context) and contexts without declarations use the main providers.
+            if (context == null || root == null || !root.Elements("storageProvider").Any())
+            {
+                return this.storageProviders;
+            }
+
+            var providers = new StorageProviderSetupCollection();
+            try
+            {
+                AddStorageProviders(providers, root);
+            }
+            catch (ArgumentException ex)
+            {
+                // A repeated provider key or a parameter without name.
+                throw new ConfigurationException("Storage providers of configuration context " + context.Key + " cannot be read.", ex);
+            }
+
+            // The main providers follow, except those the context declares itself. Contains does
+            // not accept the null key of a provider without key attribute.
+            foreach (IStorageProviderSetup provider in this.storageProviders)
+            {
+                if (provider.Key == null || !providers.Contains(provider.Key))
+                {
+                    providers.Add(provider);
+                }
+            }
+
+            return providers;
+        }
+
+        private XElement FindSection(XElement root, Lazy<StorageProviderSetupCollection> providers, string sectionName, string configurationKey)
         {
             // A null key matches the first section of that name with or without a key attribute; a
             // given key needs an equal key attribute. With sections keyed absent and "A", key "A"
@@ -277,9 +331,9 @@
                 return section;
             }
 
-            // A named provider must be declared by a storageProvider element of the main
-            // configuration file, otherwise reading fails.
-            IStorageProviderSetup provider = this.storageProviders.Contains(providerKey) ? this.storageProviders[providerKey] : null;
+            // A named provider must be declared by a storageProvider element of the context file
+            // being read or of the main configuration file, otherwise reading fails.
+            IStorageProviderSetup provider = providers.Value.Contains(providerKey) ? providers.Value[providerKey] : null;
             if (provider == null)
             {
                 throw new ConfigurationException("Storage provider " + providerKey + " of section " + sectionName + " is not configured.");
@@ -293,8 +347,8 @@
                 XElement providerRoot = LoadRoot(fileName as string);
                 // The provider's file is searched with the same name and key, so a section in it
                 // may itself name a provider; a missing file gives null and Read moves on to the
-                // next root.
-                return providerRoot == null ? null : this.FindSection(providerRoot, sectionName, configurationKey);
+                // next root. Such a nested provider is looked up among the same providers.
+                return providerRoot == null ? null : this.FindSection(providerRoot, providers, sectionName, configurationKey);
             }
 
             // Otherwise the class marked [StorageProvider] with the key reads the data (e.g. from the database).
